The variants dialog reports bad input poorly. If someone types letters into the Stock column, the grid falls back to its own technical exception dialog. Aceptar also ignores whether the pending cell could be committed at all.

When a name is blank, the warning does not say which row is at fault. The Eliminar button silently does nothing when the list is empty or no row is selected.

The dialog should instead:
- explain each of these situations in plain Spanish, naming the row where that applies;
- leave the user on the cell that needs fixing;
- never close with OK after an edit failed to commit.

The form edits a BindingList of VarianteArticulo bound to a DataGridView with three text box columns: Nombre, Stock and CodigoBarras. Nothing in the form reacts to the grid's DataError event. When a typed value cannot be converted to the bound property's type, for example "diez" in Stock, the grid has no handler to call. It then shows its standard exception dialog, which is written for developers and says nothing about which variant or what the user should type.

Aceptar calls dgvVariantes.EndEdit() and throws away the boolean it returns. If the pending value in a cell could not be stored, EndEdit returns false, but BtnGuardar_Click carries on anyway. It runs the name check against the old values and can set DialogResult to OK. The caller then takes frm.Variantes.ToList() into its own list, so the user sees the dialog close while the number they typed is not in the saved data.

The blank-name check is a single Variantes.Any call with one generic message. With ten variants, the user has to scan every row to find the empty one.

BtnEliminar_Click wraps everything in two null checks and does nothing when either fails. Its comment even says the button does nothing on an empty list. Nothing is broken by this, but a click with no visible effect reads as a fault.

The core of the fix is a DataError handler on dgvVariantes. DataError fires in many contexts, including formatting, display and preferred-size measurement during painting. Showing a message box or setting a cell's ErrorText in those contexts would be noisy, and could repaint the cell and raise the event again. So the handler always sets ThrowException to false, but only acts when the context includes Parsing or Commit. Those are the cases where the user actually tried to store a value.

In those contexts the handler:
- sets e.Cancel to true, which keeps the cell in edit mode with the typed text;
- marks the cell's ErrorText so the grid's error glyph shows;
- shows a warning with the one-based row number, titled "Validación" like the existing check.

For Stock the message says a number is expected. For any other column it names the column by its HeaderText. I avoid describing Stock as a whole number, because the form never states the property's type. "Número" is true either way.

Keeping the cell in edit mode is what makes EndEdit meaningful. Aceptar now returns early when EndEdit reports failure. The user has already seen the DataError message, so no second message is needed there. I considered validating Stock myself in CellValidating with a parse call. That would mean guessing the property's numeric type and duplicating the binding's conversion. Letting the binding fail and reporting the failure is exact by construction.

An error mark has to disappear once the problem is gone. A CellEndEdit handler clears the ErrorText of the cell whose edit ended. CellEndEdit does not fire while DataError keeps the cell in edit mode, so the mark stays exactly as long as the bad text does. Pressing Esc discards the edit, ends it, and clears the mark; the message tells the user about Esc for that reason.

For the name check, I walk Variantes by index instead of calling Any. The grid is bound directly to the BindingList, so row i is Variantes[i]. For every row, the Nombre cell's ErrorText is set when the name is blank and cleared otherwise, so stale marks from an earlier attempt go away.

The message then says which row is wrong:
- With one blank name: "La variante de la fila N no tiene nombre."
- With several: how many there are and where the first one is.

The original sentence "Todas las variantes deben tener un nombre descriptivo." stays as the second line, so the wording users already know is still there. After the message, the grid gets focus, the Nombre cell of the first offending row becomes current, and editing starts there.

For Eliminar, I distinguish two cases. With an empty list, an information message says there is nothing to delete. When no row is selected, or the current row is not bound to a VarianteArticulo, a message asks the user to select one. The normal path is unchanged: the selected variant is removed from Variantes and the grid follows through the binding. The misleading comment is replaced to match.

The header comment also has to change. It currently says Aceptar "commits any pending cell edit and rejects blank names". That is still true, but it no longer covers the failed-commit case, the row marking, or the delete messages. Callers keep the same constructor and the same Variantes property. On a successful Aceptar, the list they get is the same as before.

Two examples show the difference:
- **Letters in Stock, then Aceptar.** Today the grid raises its own exception dialog, EndEdit's false is ignored, and the dialog can close with OK while the typed text is lost. With the change, the user sees "Fila 2: El stock debe ser un número (sin letras ni símbolos)." followed by the hint about Esc. The cell stays in edit mode with "diez" and the dialog stays open.
- **Blank names in the first and third rows.** Today the user gets only "Todas las variantes deben tener un nombre descriptivo." With the change, they get "Hay 2 variantes sin nombre (la primera está en la fila 1)." above that same sentence. Both Nombre cells carry an error mark and the first one is open for editing.

A test should pin down these behaviours. After filling Nombre with whitespace on one row and invoking Aceptar, DialogResult must not be OK and that row's Nombre cell must have non-empty ErrorText. After fixing the name, the mark must be gone and the dialog must close with OK. Eliminar on an empty list must leave Variantes empty without throwing. The DataError path is best checked interactively, because it needs a real edit control.

@@ -1,9 +1,13 @@
 /*
  * Edits a working copy of a product's variants in a grid and hands the result back through
  * Variantes. The constructor copies the caller's list into a BindingList bound to the grid, so the
- * add and delete buttons change only that list and the grid follows it through the binding.
- * Aceptar commits any pending cell edit and rejects blank names before closing with OK. Cancelar
- * sets Cancel, and the caller's objects are left untouched.
+ * add and delete buttons change only that list and the grid follows it through the binding, and
+ * the delete button explains itself when there is nothing to delete. A value the grid cannot
+ * store (such as letters in Stock) is reported with its row and keeps the cell in edit mode
+ * instead of raising the grid's own exception dialog. Aceptar commits any pending cell edit,
+ * stays open if that commit fails, and rejects blank names by marking them and selecting the
+ * first offending row before closing with OK. Cancelar sets Cancel, and the caller's objects are
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,8 @@
             btnAgregar.Click += BtnAgregar_Click;
             btnEliminar.Click += BtnEliminar_Click;
             btnGuardar.Click += BtnGuardar_Click;
+            dgvVariantes.DataError += DgvVariantes_DataError;
+            dgvVariantes.CellEndEdit += DgvVariantes_CellEndEdit;
             btnCancelar.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; };
 
             this.Controls.Add(lblInstrucciones);
@@ -100,6 +106,39 @@
             dgvVariantes.DataSource = this.Variantes;
         }
 
+        private void DgvVariantes_DataError(object? sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Without a handler the grid shows its own exception dialog. Only a value the user tried
+            // to store is reported; errors while painting or measuring are ignored, because marking
+            // a cell there would repaint it and raise the event again.
+            e.ThrowException = false;
+            bool alConfirmar = (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0;
+            if (!alConfirmar || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var columna = dgvVariantes.Columns[e.ColumnIndex];
+            string detalle = columna.Name == "Stock"
+                ? "El stock debe ser un número (sin letras ni símbolos)."
+                : $"El valor ingresado en \"{columna.HeaderText}\" no es válido.";
+
+            // Cancel keeps the cell in edit mode with the typed text, so EndEdit reports failure.
+            e.Cancel = true;
+            dgvVariantes.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = detalle;
+            MessageBox.Show($"Fila {e.RowIndex + 1}: {detalle}\nCorrija el valor o presione Esc para descartarlo.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void DgvVariantes_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
+        {
+            // Once an edit is committed or discarded, a mark from an earlier failed attempt no
+            // longer applies to the cell.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvVariantes.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
         private void BtnAgregar_Click(object? sender, EventArgs e)
         {
             // The placeholder name passes the blank-name check in BtnGuardar_Click, and the new
@@ -109,26 +148,57 @@
 
         private void BtnEliminar_Click(object? sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, so the button does nothing on an empty
-            // list.
-            if (dgvVariantes.CurrentRow != null)
-            {
-                var varianteSeleccionada = dgvVariantes.CurrentRow.DataBoundItem as VarianteArticulo;
-                if (varianteSeleccionada != null)
+            // An empty list and a missing selection are both explained to the user instead of the
+            // click doing nothing.
+            if (this.Variantes.Count == 0)
+            {
+                MessageBox.Show("No hay variantes para eliminar.", "Eliminar variante", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var varianteSeleccionada = dgvVariantes.CurrentRow?.DataBoundItem as VarianteArticulo;
+            if (varianteSeleccionada == null)
+            {
+                MessageBox.Show("Seleccione en la grilla la variante que desea eliminar.", "Eliminar variante", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.Variantes.Remove(varianteSeleccionada);
+        }
+
+        private void BtnGuardar_Click(object? sender, EventArgs e)
+        {
+            // EndEdit pushes a cell still being typed into its variant, so the name check below
+            // sees the typed text. If that value cannot be stored, DataError has already told the
+            // user and the dialog stays open.
+            if (!dgvVariantes.EndEdit())
+            {
+                return;
+            }
+
+            // Grid rows follow the bound list one to one, so row i shows Variantes[i].
+            int primeraFilaSinNombre = -1;
+            int cantidadSinNombre = 0;
+            for (int i = 0; i < Variantes.Count; i++)
+            {
+                bool sinNombre = string.IsNullOrWhiteSpace(Variantes[i].Nombre);
+                dgvVariantes.Rows[i].Cells["Nombre"].ErrorText = sinNombre ? "Falta el nombre de la variante." : string.Empty;
+                if (sinNombre)
                 {
-                    this.Variantes.Remove(varianteSeleccionada);
+                    cantidadSinNombre++;
+                    if (primeraFilaSinNombre < 0) primeraFilaSinNombre = i;
                 }
             }
-        }
-
-        private void BtnGuardar_Click(object? sender, EventArgs e)
-        {
-            // EndEdit pushes a cell still being typed into its variant, so the name check below
-            // sees the typed text.
-            dgvVariantes.EndEdit();
-            if (Variantes.Any(v => string.IsNullOrWhiteSpace(v.Nombre)))
-            {
-                MessageBox.Show("Todas las variantes deben tener un nombre descriptivo.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (cantidadSinNombre > 0)
+            {
+                string ubicacion = cantidadSinNombre == 1
+                    ? $"La variante de la fila {primeraFilaSinNombre + 1} no tiene nombre."
+                    : $"Hay {cantidadSinNombre} variantes sin nombre (la primera está en la fila {primeraFilaSinNombre + 1}).";
+                MessageBox.Show($"{ubicacion}\nTodas las variantes deben tener un nombre descriptivo.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvVariantes.Focus();
+                dgvVariantes.CurrentCell = dgvVariantes.Rows[primeraFilaSinNombre].Cells["Nombre"];
+                dgvVariantes.BeginEdit(true);
                 return;
             }
             this.DialogResult = DialogResult.OK;
